KASTRA_Pisz handles one AMNKaSTra row for one Rok, Miesiac, KRST and NrInw key, but the code is loose about that. The key is read afresh from the grandparent for the search and again for a new row, and the two conversions differ, so a fractional value could be searched as one key and saved as another. The same row can be written up to four times. Nothing tells surrounding programs whether the row was already stored or is new. We want one whole-number key per load, at most one write per row, and a readable answer to that question.

The job here is narrow: find the AMNKaSTra row for one key, let Przepisz work on the buffer, and write the buffer back. The present lines do that, but the idea of one key and one row is stated only in the comments. In the statements themselves it has to be pieced together from repeated expressions, and those repetitions do not quite agree with each other.

The key comes first. DataInitialize reaches through parent.parent for every value it needs. For Rok alone it follows the path to tablePrzekazywanieLink13 twice while setting up the search, once for RokMin and once for RokMax, and a third time in the no-match branch when it fills the buffer. Miesiac, KRST and NrInw follow the same pattern.

The conversions are not the same either. The search casts the three numeric parts to decimal, while the no-match branch casts them to long. Suppose the grandparent holds KRST as 4.5. Today the search asks for 4.5, and if nothing matches, the buffer gets KRST 4. The row about to be saved is then not the row that was looked for, and a stored row with KRST 4 would have been missed. With the new lines the value becomes 4 once, the search asks for 4, and a new row also carries 4.

I expect these values are always whole in practice, so this is a latent fault rather than something users probably run into. For ordinary input, say Rok 2004, Miesiac 5, KRST 4 and NrInw "A-17", the present and new lines search for the same key and put the same key in a new row. What changes is that the agreement no longer depends on two separate sets of casts staying in step.

I choose long as the common form because that is already what the no-match branch assigns to the buffer, so new rows keep the key values they get today. Going the other way and assigning decimals to the buffer would depend on the column types accepting them, which I would have to check. The Prepare calls still receive a decimal, converted from the long, so they are called in the same way as now.

I want the key to be a small object and not four loose locals. Two steps need it, the search and the start of a new row, and passing one value makes it obvious that both work from the same copy. A private nested RowKey with readonly fields is enough: nothing can alter it between the two uses, and it does not widen what other programs depend on. NrInw is a string there, which fits the way it is assigned and prepared today without a cast.

The Max parameters go at the same time. The filter set in InitDatabase names only RokMin, MiesiacMin, KRSTMin and NrInwMin, and each Max parameter receives exactly the value of its Min partner. They suggest a range search that does not exist. I keep the Min names in the filter because renaming them gains little and touches the query text. The data engine probably does not care about absent parameters that the filter never mentions, but that is worth confirming when this is first run against a database.

The second gap is that the outcome of the lookup is lost. DataInitialize branches on HasRow(0), and after that only the buffer contents remain. An empty Nazwa or a zero amount could be a default or could be stored data. Przepisz is handed this instance through Provide, and KASTRA_KOP keeps it in TaskKASTRA_Pisz after Run, so both have a natural place to ask, but there is nothing to ask for.

A plain boolean would cover found and not found, but it would answer false before any load as well, and also when the data source is null and the lookup is skipped. Those are different situations, so I use an enum with NotLoaded, Stored and New, exposed through a property named Origin with a private setter. DataInitialize resets it to NotLoaded before the lookup, so an answer from an earlier load cannot survive into a later one.

Origin describes how the buffer was loaded, not what Write did afterwards. A row that started as New still says New after Run returns, which is the useful answer for a caller wanting to know whether this run started the record. It says nothing about whether the write succeeded, and its comment should make that plain so nobody reads it as a success flag. I also don't derive anything from it inside Run; the decision to write stays with the modes.

The third point is the write itself. Run checks IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after another, and each check calls the same Write on the same buffer. If the control reports only the update mode, the row is written once. If it reports two modes at once, the row is written twice, with no step in between that could make the second write different. Joining the four checks into one condition gives one write in both cases, and still none when no mode is reported.

I considered dropping the mode check altogether, since any of the four leads to Write. That would add a write in the case where none of them is true, which is a behaviour nobody asks for. The combined condition keeps that case as it is, and ApplicationEvents still follows the write.

Some details should stay put. The null check on the data source still guards access to parent.parent, so an instance without a source does not start dereferencing the grandparent. The two separate null checks can become one, because the search and the read need the same condition. In the no-match branch the identity is still cleared before the key is filled in, and the column defaults that follow are untouched. KASTRA_KOP calls Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those changes its signature.

A test should pin down a matching key giving Stored, a missing key giving New with the four key columns equal to the searched values, and a null source giving NotLoaded. A fractional KRST such as 4.5 should search for and start a row with 4. For the write, a control that reports two modes should produce exactly one Write, and a control that reports none should produce none.

@@ -5,7 +5,8 @@
  * InitDatabase. It then loops on RowLoadData, which reads the matching row into
  * tableAMNKaSTraLink0, or fills the buffer with the key values and defaults when nothing matches.
  * For each loaded row, RowInitialize starts Przepisz with this instance, through which it can
- * reach the public row buffer and execution control. The row is then written. Terminate, CloseForm
+ * reach the public row buffer, the execution control and Origin, which tells whether the row was
+ * already stored or is new. The row is then written at most once. Terminate, CloseForm
  * and ProcessKeys forward to that task when one exists.
  */
 using KMPRuntime.Lang;
@@ -38,6 +39,23 @@
 		/// only the most recent one.
 		/// </summary>
 		public Przepisz TaskPrzepisz;
+		/// <summary>
+		/// Tells where the contents of the row buffer came from.
+		/// </summary>
+		public enum RowOrigin {
+			/// <summary>No lookup has been made for the buffer.</summary>
+			NotLoaded,
+			/// <summary>The key matched a row, and the buffer was read from it.</summary>
+			Stored,
+			/// <summary>Nothing matched, so the buffer holds the key and defaults.</summary>
+			New
+		}
+		/// <summary>
+		/// Set by DataInitialize on each load, so the Przepisz task can read it while it runs and
+		/// the parent can read it after Run. It describes the load only: Write does not change it,
+		/// and it does not say whether a write succeeded.
+		/// </summary>
+		public RowOrigin Origin { get; private set; }
 		/// <summary>
 		/// Single-row buffer shared by loading, by the Przepisz task and by Write. It is created
 		/// with the instance, so RegisterFields can use it from either constructor.
@@ -218,8 +236,8 @@
 			// SetFields names the columns first, and CreateTable follows it, so the table is built
 			// from that list.
 			tableAMNKaSTraLink0.CreateTable();
-			// The filter uses only the Min parameters, so it selects the rows whose four key
-			// columns equal the values that DataInitialize supplies.
+			// Each key column is compared with one parameter. QueryRow supplies the four values
+			// from a single RowKey, so the parameter names here and there must agree.
 			tableAMNKaSTraLink0.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 			// The order comes from the table's key 1. DataInitialize then takes whichever row
 			// comes first in that order.
@@ -246,21 +264,10 @@
 			// body therefore runs once, unless something resets CurrentDataRow to -1 in between.
 			for (int _ = 0; RowLoadData(_); _++) {
 				RowInitialize();
-				// All four mode checks call the same Write. The row is written whichever of these
-				// modes the control reports, and once for each check that is true.
-				if (executionControl1.IsCreateMode) {
-					tableAMNKaSTraLink0.Write();
-				}
-				
-				if (executionControl1.IsUpdateMode) {
-					tableAMNKaSTraLink0.Write();
-				}
-				
-				if (executionControl1.IsSelectMode) {
-					tableAMNKaSTraLink0.Write();
-				}
-				
-				if (executionControl1.IsDeleteMode) {
+				// The row is written whichever of these modes the control reports, but only once
+				// even when it reports several.
+				if (executionControl1.IsCreateMode || executionControl1.IsUpdateMode
+					|| executionControl1.IsSelectMode || executionControl1.IsDeleteMode) {
 					tableAMNKaSTraLink0.Write();
 				}
 				
@@ -327,28 +334,18 @@
 		/* ROW DATA INITIALIZATION */
 		
 		bool DataInitialize(int RowNumber) {
-			// Clears the identity taken from any earlier read before a new lookup.
+			// Clears the identity and the origin left by any earlier read before a new lookup.
 			tableAMNKaSTraLink0.ResetIdentity();
-			if (DataSource0tableAMNKaSTra != null) {/* initialize database access */
-				// Each key value is converted to decimal for the Prepare call. Rok, Miesiac and
-				// KRST come from the grandparent's fields, and NrInw comes from its S_Indeks. The
-				// Min and Max parameter pairs receive identical values.
-				DataSource0tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink0.PrepareRok((decimal)parent.parent.tablePrzekazywanieLink13.Rok.Rok));
-				DataSource0tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink0.PrepareRok((decimal)parent.parent.tablePrzekazywanieLink13.Rok.Rok));
-				DataSource0tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink0.PrepareMiesiac((decimal)parent.parent.tablePrzekazywanieLink13.Mc.Miesiac));
-				DataSource0tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink0.PrepareMiesiac((decimal)parent.parent.tablePrzekazywanieLink13.Mc.Miesiac));
-				DataSource0tableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTraLink0.PrepareKRST((decimal)parent.parent.v_KRST.KRST));
-				DataSource0tableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTraLink0.PrepareKRST((decimal)parent.parent.v_KRST.KRST));
-				DataSource0tableAMNKaSTra.AddQuery("NrInwMin", tableAMNKaSTraLink0.PrepareNrInw(parent.parent.v_NrInw.S_Indeks));
-				DataSource0tableAMNKaSTra.AddQuery("NrInwMax", tableAMNKaSTraLink0.PrepareNrInw(parent.parent.v_NrInw.S_Indeks));
-				// Reloads the source so that the parameters just added take effect before HasRow
-				// is checked.
-				DataSource0tableAMNKaSTra.ReinitSource();
-			}
-			if (DataSource0tableAMNKaSTra != null /* check for data availability */) {
+			Origin = RowOrigin.NotLoaded;
+			if (DataSource0tableAMNKaSTra != null) {
+				// The key is taken from the grandparent once per load. The lookup and, when
+				// nothing matches, the new row both use this copy.
+				RowKey key = TakeRowKey();
+				QueryRow(key);
 				// Only row 0 is used. If the key columns matched several rows, the first one in
 				// key 1 order is loaded and the rest are ignored.
 				if (DataSource0tableAMNKaSTra.HasRow(0)) {
+					Origin = RowOrigin.Stored;
 					System.Data.DataRowView r = DataSource0tableAMNKaSTra.ReadRow(0);
 					// The identity is read along with the columns, so the record keeps it when the
 					// buffer is written back later.
@@ -469,14 +466,11 @@
 					tableAMNKaSTraLink0.ReadAmPodRozOgMM(r);
 				} else {
 					// With no match, the identity is cleared again so that the buffer holds no
-					// identity from the lookup. The four key columns are then copied from the
-					// grandparent values, cast to long where numeric, so a write targets the same
-					// keys that were searched for.
+					// identity from the lookup. StartRow then fills the four key columns from the
+					// key that was searched for, so a write targets that same key.
+					Origin = RowOrigin.New;
 					tableAMNKaSTraLink0.ResetIdentity();
-					tableAMNKaSTraLink0.Rok = (long)parent.parent.tablePrzekazywanieLink13.Rok.Rok;
-					tableAMNKaSTraLink0.Miesiac = (long)parent.parent.tablePrzekazywanieLink13.Mc.Miesiac;
-					tableAMNKaSTraLink0.KRST = (long)parent.parent.v_KRST.KRST;
-					tableAMNKaSTraLink0.NrInw = parent.parent.v_NrInw.S_Indeks;
+					StartRow(key);
 					// Every other column gets a type default: an empty string for text, 0 for
 					// numbers, false for flags, and Dates.InitialDate for the date columns. For
 					// example, StopaBil becomes 0 and Sezon becomes false.
@@ -601,6 +595,52 @@
 		}
 		
 		/// <summary>
+		/// The four values that identify one row, fixed for the length of a load.
+		/// </summary>
+		private class RowKey {
+			public readonly long Rok;
+			public readonly long Miesiac;
+			public readonly long KRST;
+			public readonly string NrInw;
+			
+			public RowKey(long rok, long miesiac, long krst, string nrInw) {
+				Rok = rok;
+				Miesiac = miesiac;
+				KRST = krst;
+				NrInw = nrInw;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the key from the grandparent. The numeric parts become whole numbers here, before
+		/// the lookup, so the key searched for is also the key a new row gets.
+		/// </summary>
+		private RowKey TakeRowKey() {
+			return new RowKey(
+				(long)parent.parent.tablePrzekazywanieLink13.Rok.Rok,
+				(long)parent.parent.tablePrzekazywanieLink13.Mc.Miesiac,
+				(long)parent.parent.v_KRST.KRST,
+				parent.parent.v_NrInw.S_Indeks);
+		}
+		
+		private void QueryRow(RowKey key) {
+			DataSource0tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink0.PrepareRok((decimal)key.Rok));
+			DataSource0tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink0.PrepareMiesiac((decimal)key.Miesiac));
+			DataSource0tableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTraLink0.PrepareKRST((decimal)key.KRST));
+			DataSource0tableAMNKaSTra.AddQuery("NrInwMin", tableAMNKaSTraLink0.PrepareNrInw(key.NrInw));
+			// Reloads the source so that the parameters just added take effect before
+			// DataInitialize checks HasRow.
+			DataSource0tableAMNKaSTra.ReinitSource();
+		}
+		
+		private void StartRow(RowKey key) {
+			tableAMNKaSTraLink0.Rok = key.Rok;
+			tableAMNKaSTraLink0.Miesiac = key.Miesiac;
+			tableAMNKaSTraLink0.KRST = key.KRST;
+			tableAMNKaSTraLink0.NrInw = key.NrInw;
+		}
+		
+		/// <summary>
 		/// Gives the key to the Przepisz task when one exists. The task's result is discarded, and
 		/// this method always returns false.
 		/// </summary>
